The invoice lines carry their quantities, prices, discounts and taxes as text, while the header wants its totals as numbers, and nothing here connects the two. Anyone preparing an invoice has to parse and add up the lines alone, and a forgotten total goes out as null or 0. Let an invoice work out, on request, the header totals that follow plainly from its lines: amount before discount, discount, goods tax, second tax share and net weight. Blank amounts count as zero, and unreadable ones are refused with the line and field named. Invoices that do not ask for this stay unchanged.

The starting point is a mismatch of types. On a line, Am, Fee, Dis, Sscv, Vam and Nw are all strings, and the comment above them says the caller formats each number. On the header, Tprdis, Tadis, Tvam, Torv and Tonw are decimals. The totals are sums of the line amounts, yet TaxInvoiceDto only holds the header and the lines side by side. It has no step that goes from one to the other, so every caller needs its own parsing and its own loop.

The cost shows when that loop is missing or incomplete. Tprdis is a nullable decimal, so it stays null when nobody assigns it, and the others stay at 0. Neither state looks different from a deliberate value at the point where the object is built. An invoice with perfectly good lines can therefore carry a header that contradicts them, and nothing in these types helps to prevent it.

I take the field comments as the authority on which total belongs to which line field. Tprdis is described as the total before discount, and a line has a quantity in Am and a unit price without discount in Fee, so their product is the line's share. Tadis pairs with Dis and Tonw with Nw. Tvam is described as the goods and service tax taken from the line shares, which matches Vam. Torv and Sscv both speak of the second tax share at the same 3.62 percent rate.

Three totals do not get the same treatment. Tbill is only called the net total, which does not say whether taxes are inside it. The comment on Todam offers two readings, a first rate share and a sum of value added tax. Tocv concerns duties on returns, and no line field is plainly its source. Guessing at any of these would put a wrong figure into a tax document, so I leave them to the caller and say so in a comment right above Tbill.

The obvious alternative is to change the line fields to decimal. That would be tidier in isolation, but it changes the JSON from text to numbers and breaks every caller that assigns a string. The other tempting route is to make the header totals compute themselves in their getters. The header has no reference to the lines, and a caller who sets a total deliberately would find it ignored. Both change what is sent today, so I reject both.

An explicit call is the safer shape. SumLines on TaxInvoiceDto returns the sums without touching anything, which also suits a caller who only wants to compare them with a header filled elsewhere. FillTotalsFromLines takes the same sums and writes them into the header. These are methods and not properties on purpose, because Newtonsoft serializes public properties and would otherwise add new names to the request body. The small totals class is never a property of the invoice, so it stays out of the body as well.

Reading the text needs care about culture. If I parse with the current culture, the same string can mean different things on different machines, and a Persian culture need not use a point as its decimal separator. The amounts are JSON text for a service, so I read them with the invariant culture, whatever the machine is set to. A fraction is written with a point, and a leading sign and surrounding blanks are accepted.

I deliberately do not allow group separators. The usual number style with the invariant culture accepts commas, so a price typed as "1,5" would quietly become 15. Refusing the comma turns that into an error at the place where it can still be fixed. It also refuses "1,500", which is harmless in itself, but text with commas is hardly what a line should carry. Digits other than the ASCII ones are refused by the same parse.

Blank text is another matter. Not every line has a discount, a second tax share or a weight, so null, empty and whitespace strings count as zero. The same rule applies to Am and Fee, which means a line with no price contributes nothing to Tprdis. That is the arithmetic reading of an empty field, and judging whether a line is complete is a separate concern that I keep out of the summing.

Take an invoice with two lines. The first has Am "2", Fee "1500", Dis "200" and Vam "280"; the second has Am "1.5", Fee "333", no Dis and Vam "49.95". Today, if the caller assigns no totals, Tprdis is null and Tadis and Tvam are 0. After FillTotalsFromLines, the products 3000 and 499.5 give a Tprdis of 3499.5, Tadis is 200 and Tvam is 329.95. Torv and Tonw are 0 because neither line states anything for them.

Now let the second line carry Fee "1,500" instead. Today that string is simply stored and nothing objects. With the new call, the reader raises a FormatException that names the field and the text, and SumLines raises it again with the position in front, so the message begins with "Invoice line 2: Fee is not a plain number". The original exception is kept as the inner one. Counting from one matches how a person reads an invoice.

The order inside FillTotalsFromLines matters. It finishes the whole sum before it assigns the first total, so an unreadable amount on the last line leaves the header exactly as it was and never half filled. An invoice whose line list is null or empty gives zeros, and filling then writes 0 into all five totals, including Tprdis, which is no longer null. The header itself must exist, and the comment on the method states that.

I do not round. The 499.5 above may need to become a whole amount, but whether that happens per line or on the total is a rule that these fields do not express, and the two give different results. The decimals pass through exactly, and a caller with a rounding rule can apply it to its line texts or to the finished totals. Exr is not part of the product either, so Fee is taken in whatever currency the caller states it; whether any caller expects a conversion there still has to be checked.

Tests should pin the two line example with all five totals, and the same result under a culture whose decimal separator is not a point. They should check that a comma in Fee is refused with the right line and field, and that the header keeps its earlier values after that failure. One more should fill an invoice whose Tbill, Todam and Tocv are already set and find them unchanged. A last one should serialize an invoice and confirm that no new property names appear.

@@ -1,5 +1,6 @@
  using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Bravara.ClassTax;
@@ -33,6 +34,43 @@
         /// List of payment records
         /// </summary>
         public List<RawInvoicePaymentDto> InvoicePayments { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of all lines without changing the invoice. An invoice without lines
+        /// gives zero totals. An amount that is not a plain number raises a FormatException that
+        /// names the line, counted from one, and the field.
+        /// </summary>
+        public InvoiceLineTotals SumLines()
+        {
+            var totals = new InvoiceLineTotals();
+            if (InvoiceBodies == null)
+                return totals;
+
+            for (int i = 0; i < InvoiceBodies.Count; i++)
+            {
+                try
+                {
+                    totals.Add(InvoiceBodies[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Invoice line " + (i + 1) + ": " + ex.Message, ex);
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes the sums of the lines into InvoiceHeader, which must be set, and replaces the
+        /// values those totals had. The sums are finished first, so the header keeps its old
+        /// values when a line cannot be read.
+        /// </summary>
+        public void FillTotalsFromLines()
+        {
+            InvoiceLineTotals totals = SumLines();
+            InvoiceHeader.SetLineTotals(totals);
+        }
     }
 
 
@@ -80,6 +118,10 @@
         /// </summary>
         public decimal? Tprdis { get; set; }        // مجموع مبلغ قبل از کسر تخفیف
         public decimal Tadis { get; set; }         // مجموع تخفیف
+        /// <summary>
+        /// SetLineTotals leaves Tbill, Todam and Tocv to the caller, because no single line field
+        /// is plainly the source of any of them.
+        /// </summary>
         public decimal Tbill { get; set; }         // مجموع خالص صورتحساب
         public decimal Todam { get; set; }          // مجموع سهم مالیاتی نرخ اول کالا و خدمت // جمع مالیات ارزش افزوده
         public decimal Tvam { get; set; }           // مجموع مالیات کالا و خدمت از جمع سهم‌های مالیاتی ردیف‌ها
@@ -87,6 +129,19 @@
         public decimal Tocv { get; set; }           // مجموع سهم عوارض در برگشتی
         public decimal Tonw { get; set; }           // مجموع وزن خالص صورتحساب
 
+        /// <summary>
+        /// Takes over the totals that follow directly from the invoice lines. The values are not
+        /// rounded.
+        /// </summary>
+        public void SetLineTotals(InvoiceLineTotals totals)
+        {
+            Tprdis = totals.BeforeDiscount;
+            Tadis = totals.Discount;
+            Tvam = totals.GoodsTax;
+            Torv = totals.SecondTaxShare;
+            Tonw = totals.NetWeight;
+        }
+
         public string Tins { get; set; }           // شماره اقتصادی فروشنده
         public string Tinn { get; set; }           // شناسه ملی فروشنده
         public string Bn { get; set; }             // نام خریدار
@@ -101,7 +156,8 @@
     {
         /// <summary>
         /// Quantities, amounts and rates on a line are strings, so the caller formats each number
-        /// and the JSON carries it as text, not as a number.
+        /// and the JSON carries it as text, not as a number. The Get methods below read that text
+        /// as numbers and never change it; they expect plain digits with a point for the fraction.
         /// </summary>
         public string Sstid { get; set; }        // شناسه آیتم
         public string Sstt { get; set; }         // شرح آیتم
@@ -111,12 +167,40 @@
         public string Exr { get; set; }          //نرخ ارز نرح تسعیر پنجم فروش مربوط به ستون 17
         public string Fee { get; set; }          // مبلغ واحد بدون تخفیف
 
+        /// <summary>
+        /// Quantity times unit price, in the currency Fee is given in. Exr is not applied.
+        /// </summary>
+        public decimal GetAmountBeforeDiscount()
+        {
+            return InvoiceAmount.Read("Am", Am) * InvoiceAmount.Read("Fee", Fee);
+        }
+
         public string Ssrv { get; set; }         // مالیات نرخ اول کالا و خدمت
         public string Sscv { get; set; }         // سهم دوم مالیات (۳.۶۲٪)
         public string Dis { get; set; }          // مبلغ تخفیف
         public string Nw { get; set; }           // وزن خالص صورتحساب
         public string Vra { get; set; }          // درصد مالیات کالا
         public string Vam { get; set; }          // مقدار مالیات کالا
+
+        public decimal GetSecondTaxShare()
+        {
+            return InvoiceAmount.Read("Sscv", Sscv);
+        }
+
+        public decimal GetDiscount()
+        {
+            return InvoiceAmount.Read("Dis", Dis);
+        }
+
+        public decimal GetNetWeight()
+        {
+            return InvoiceAmount.Read("Nw", Nw);
+        }
+
+        public decimal GetGoodsTax()
+        {
+            return InvoiceAmount.Read("Vam", Vam);
+        }
 
         public string Odr { get; set; }          // درصد عوارض بر ارزش افزوده
         public string Odam { get; set; }         // مقدار عوارض بر ارزش افزوده
@@ -204,6 +288,52 @@
         /// </summary>
         public string referenceNumber { get; set; }
     }
+
+    /// <summary>
+    /// Sums over invoice lines. This is a working result and not part of the request body.
+    /// </summary>
+    public class InvoiceLineTotals
+    {
+        public decimal BeforeDiscount { get; private set; }
+        public decimal Discount { get; private set; }
+        public decimal GoodsTax { get; private set; }
+        public decimal SecondTaxShare { get; private set; }
+        public decimal NetWeight { get; private set; }
+
+        public void Add(RawInvoiceItemDto line)
+        {
+            BeforeDiscount += line.GetAmountBeforeDiscount();
+            Discount += line.GetDiscount();
+            GoodsTax += line.GetGoodsTax();
+            SecondTaxShare += line.GetSecondTaxShare();
+            NetWeight += line.GetNetWeight();
+        }
+    }
+
+    /// <summary>
+    /// Reads the text amounts of an invoice the same way under every machine culture. Group
+    /// separators are refused, so "1,5" is an error and is not taken for 15.
+    /// </summary>
+    internal static class InvoiceAmount
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal Read(string field, string text)
+        {
+            // a blank field means the line has no such amount
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+
+            decimal value;
+            if (!decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(field + " is not a plain number: \"" + text + "\"");
+
+            return value;
+        }
+    }
     #endregion
 
 }
